The upload-offer tests only break a few requirements, and only in one combined case. Nothing checks that a regular session without providers is held back, although the MoyoOnly comment implies it. Nothing checks a regular session without a newborn, or a null observer. Nothing covers a MoyoOnly session that does record providers, or an uploaded MoyoOnly session being offered again.

Building a MoyoOnly session also takes several hand-written lines each time. The shared session helper should be able to build one on request, and existing callers must keep working unchanged.

The shared helper `CompleteSession` builds a session that passes every upload requirement. It sets `NewbornId = "NB1"`, `Outcome = 1`, `Providers = 2` and `ObserverId = "OBS"`, and its only option is `uploaded`. Other test classes call it with just a start time, or with `uploaded: true`. Any new parameter has to be optional and come after `uploaded`, so those calls compile and get the same session as today.

`OnlyCompleteSessionsNotYetUploadedAreOfferedForUpload` saves six sessions in one batch and compares the offered ids with two expected ids. That shows the main shape of the rule. Each exclusion, though, is checked only by being absent from a combined list.

The broken fields are a whitespace observer, an outcome of -1, and a MoyoOnly session without a newborn. A regular session with `Providers = -1` never appears in any test. The comment says "A MoyoOnly session is still offered without providers (-1)", which implies that a regular one is not. A regular session with a null `NewbornId` is not tested either; the only missing newborn is on a MoyoOnly session. A null `ObserverId` is not tested, only a blank one.

A rule that dropped the providers check for every session would pass today's test unnoticed.

To make MoyoOnly sessions easy to build, I give `CompleteSession` a second optional flag, `moyoOnly`. When it is set, the helper sets `MoyoOnly = true` and `Providers = -1`. Today that means two extra assignments on a MoyoOnly session without providers, which the existing test writes out by hand once.

I considered letting the flag set only `MoyoOnly` and leave `Providers` at 2. I rejected that, because the point of a MoyoOnly session in these tests is that it passes without providers. A helper that still filled them in would hide the one requirement that differs.

Callers that want providers on a MoyoOnly session can set `Providers` afterwards, as one new test does. The default stays `false`, and `Providers` stays 2 for a regular session. So `CompleteSession(DateTime.UtcNow)` and `CompleteSession(now, uploaded: true)` in other classes build exactly what they build today. The doc comment and the file header need a sentence each to say the helper can now build either kind.

In the existing test, the two hand-built MoyoOnly sessions become `CompleteSession(now, moyoOnly: true)`. One difference follows: `moyoOnlyWithoutNewborn` now has `Providers = -1` instead of 2. It is still expected to be left out, and for the same reason the comment gives, its missing newborn. The `moyoOnly` session beside it is offered without providers, so providers cannot be what excludes it. The expected lists and assertions of that test stay exactly as they are.

For the regular requirements, I write a theory. Each case saves one complete session and one session with a single field broken: newborn null, observer blank, observer null, outcome -1, or providers -1.

The complete session is there on purpose. If the query returned nothing at all, an assertion on the broken session alone would still pass. With the complete one beside it, the expected offered list is exactly `[complete.Id]`, which shows that the query works and that only the broken session is filtered out.

An unknown case name throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` cannot quietly test a complete session.

The null-observer case rests on an inference. A whitespace-only observer already counts as missing, so the check is probably a null-or-whitespace test. If the query treated null differently, that case would fail and expose it, which is useful in itself.

Take the providers case as an example. Today a regular session with `Providers = -1` is never saved by any test, so either outcome passes. With the theory, saving it beside a complete session must give an offered list of exactly one id, the complete one's.

For MoyoOnly, one fact saves three sessions: one without providers, one with `Providers` set back to 2, and one without a newborn. It expects the first two ids, sorted, to be offered. The middle one is new. A rule written as "MoyoOnly and providers == -1" instead of "MoyoOnly, so providers do not matter" would drop it.

Under today's lines, the only MoyoOnly sessions saved have providers -1 or no newborn, so that wrong rule would still pass.

A second fact follows an uploaded MoyoOnly session through its states. It is not offered at first, is offered after `MarkSessionAsNotUploadedNOT153Async`, and is no longer offered after `MarkSessionAsUploadedAsync`. The existing test does this round trip only for regular sessions.

To keep the new tests short, I add a small private helper that reads `GetNotUploadedAndCompleteSessionsAsync` and returns the ids sorted. This follows the existing comment that tests should not rely on the order of the query. Every `_db` instance comes from the constructor, so each test starts with its own empty database, and the lists contain only what that test saved.

The helper's new option is pinned with a plain fact that needs no database. A regular session has `MoyoOnly` false and `Providers` 2. A MoyoOnly session has `MoyoOnly` true and `Providers` -1, with the same newborn, outcome and observer.

This guards the other test classes that rely on `CompleteSession`. A later change to the flag cannot quietly alter what `CompleteSession(now)` builds for them.

No existing assertion is dropped or loosened, and no database method gains a new call pattern. Every call in the new tests already appears in this file in the same form: `InsertSession`, `GetNotUploadedAndCompleteSessionsAsync`, and the two mark methods with a string id. `Theory` and `InlineData` come from xunit, which the file already imports.

@@ -3,8 +3,9 @@
  * test, and checks that saving again replaces a row. It also covers the newest-first list,
  * deleting by Guid, which sessions are offered for upload, how the not-uploaded count is
  * published, how episodes are found and uploaded, and the debrief fields. CompleteSession builds a
- * session that meets every upload requirement. Other test classes reuse it, and each test here
- * changes only the field it wants to break.
+ * session that meets every upload requirement, either as a regular session or, on request, as a
+ * MoyoOnly session without providers. Other test classes reuse it, and each test here changes
+ * only the field it wants to break; one theory breaks each regular requirement in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
 
         /// <summary>
         /// A session with everything an upload needs: newborn, outcome, providers and observer.
+        /// With moyoOnly set, the session is a MoyoOnly session and has no providers (-1), which
+        /// such a session does not need.
         /// </summary>
-        internal static DbSession CompleteSession(DateTime startUtc, bool uploaded = false)
+        internal static DbSession CompleteSession(DateTime startUtc, bool uploaded = false, bool moyoOnly = false)
         {
             // The id is a new GUID string, which DeleteSession later takes back as a Guid; Stop is
             // five minutes after Start.
@@ -49,10 +52,77 @@
                 HeartRates = "",
                 NewbornId = "NB1",
                 Outcome = 1,
-                Providers = 2,
+                Providers = moyoOnly ? -1 : 2,
                 ObserverId = "OBS",
+                MoyoOnly = moyoOnly,
                 IsUploaded = uploaded
             };
+        }
+
+        /// <summary>
+        /// The ids offered for upload, sorted so that a test does not rely on the order of the query.
+        /// </summary>
+        private async Task<List<string>> OfferedIdsAsync()
+        {
+            var offered = await _db.GetNotUploadedAndCompleteSessionsAsync();
+            return offered.Select(s => s.Id).OrderBy(id => id).ToList();
+        }
+
+        [Fact]
+        public void TheMoyoOnlyOptionChangesOnlyTheMoyoFlagAndTheProviders()
+        {
+            var now = DateTime.UtcNow;
+            var regular = CompleteSession(now);
+            var moyo = CompleteSession(now, moyoOnly: true);
+
+            Assert.False(regular.MoyoOnly);
+            Assert.Equal(2, regular.Providers);
+            Assert.True(moyo.MoyoOnly);
+            Assert.Equal(-1, moyo.Providers);
+            // Everything else a MoyoOnly session needs is filled in just as for a regular one.
+            Assert.Equal(regular.NewbornId, moyo.NewbornId);
+            Assert.Equal(regular.Outcome, moyo.Outcome);
+            Assert.Equal(regular.ObserverId, moyo.ObserverId);
+        }
+
+        [Theory]
+        [InlineData("newborn")]
+        [InlineData("blank observer")]
+        [InlineData("no observer")]
+        [InlineData("outcome")]
+        [InlineData("providers")]
+        public async Task ARegularSessionMissingAnyOneRequirementIsNotOffered(string missing)
+        {
+            var now = DateTime.UtcNow;
+            // A complete session saved beside the broken one shows that the query works at all, so
+            // an empty result cannot pass the test by accident.
+            var complete = CompleteSession(now);
+            var broken = CompleteSession(now);
+            switch (missing)
+            {
+                case "newborn":
+                    broken.NewbornId = null;
+                    break;
+                case "blank observer":
+                    broken.ObserverId = " ";
+                    break;
+                case "no observer":
+                    broken.ObserverId = null;
+                    break;
+                case "outcome":
+                    broken.Outcome = -1;
+                    break;
+                case "providers":
+                    // Unlike a MoyoOnly session, a regular session needs its providers.
+                    broken.Providers = -1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(missing), missing, "Unknown requirement");
+            }
+            await _db.InsertSession(complete);
+            await _db.InsertSession(broken);
+
+            Assert.Equal(new[] { complete.Id }, await OfferedIdsAsync());
         }
 
         [Fact]
@@ -97,11 +167,8 @@
             noOutcome.Outcome = -1;
             // A MoyoOnly session is still offered without providers (-1), but not without a
             // newborn id.
-            var moyoOnly = CompleteSession(now);
-            moyoOnly.MoyoOnly = true;
-            moyoOnly.Providers = -1;
-            var moyoOnlyWithoutNewborn = CompleteSession(now);
-            moyoOnlyWithoutNewborn.MoyoOnly = true;
+            var moyoOnly = CompleteSession(now, moyoOnly: true);
+            var moyoOnlyWithoutNewborn = CompleteSession(now, moyoOnly: true);
             moyoOnlyWithoutNewborn.NewbornId = null;
             foreach (var session in new[] { waiting, uploaded, noObserver, noOutcome, moyoOnly, moyoOnlyWithoutNewborn })
             {
@@ -119,6 +186,40 @@
             await _db.MarkSessionAsNotUploadedNOT153Async(uploaded.Id);
             offered = await _db.GetNotUploadedAndCompleteSessionsAsync();
             Assert.Equal(new[] { uploaded.Id, moyoOnly.Id }.OrderBy(id => id), offered.Select(s => s.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task AMoyoOnlySessionIsOfferedWithOrWithoutProvidersButNeverWithoutANewborn()
+        {
+            var now = DateTime.UtcNow;
+            var withoutProviders = CompleteSession(now, moyoOnly: true);
+            // Providers are not required for a MoyoOnly session, but recording them does not keep
+            // it from being offered either.
+            var withProviders = CompleteSession(now, moyoOnly: true);
+            withProviders.Providers = 2;
+            var withoutNewborn = CompleteSession(now, moyoOnly: true);
+            withoutNewborn.NewbornId = null;
+            foreach (var session in new[] { withoutProviders, withProviders, withoutNewborn })
+            {
+                await _db.InsertSession(session);
+            }
+
+            Assert.Equal(new[] { withoutProviders.Id, withProviders.Id }.OrderBy(id => id), await OfferedIdsAsync());
+        }
+
+        [Fact]
+        public async Task AnUploadedMoyoOnlySessionIsOfferedAgainOnlyAfterBeingMarkedNotUploaded()
+        {
+            var session = CompleteSession(DateTime.UtcNow, uploaded: true, moyoOnly: true);
+            await _db.InsertSession(session);
+            Assert.Empty(await OfferedIdsAsync());
+
+            await _db.MarkSessionAsNotUploadedNOT153Async(session.Id);
+            Assert.Equal(new[] { session.Id }, await OfferedIdsAsync());
+
+            // Marking it uploaded again takes it back out of the offer.
+            await _db.MarkSessionAsUploadedAsync(session.Id);
+            Assert.Empty(await OfferedIdsAsync());
         }
 
         [Fact]
